The Script command only finds a relative script path from the process's current directory. When a script started with Script calls a neighbouring script by its bare filename, that nested call returns false without running anything, unless the process happens to have been started in that same folder. A folder of scripts that call each other therefore cannot be moved or launched from elsewhere. A relative path that is not found from the current directory should also be looked up beside the calling script. Paths that resolve today must keep resolving to the same file, and the command's help should describe the lookup.

At the moment Run takes the first parameter as scriptPath and asks File.Exists about it directly. For a relative path that means the current directory of the process and nothing else. If the file is not there, the command returns false. Nothing in that check considers where the calling script lives, although a script author naturally writes the name of a neighbouring file and expects it to be found.

Take a process whose current directory is C:\work, running Script("jobs\main.bci"), where main.bci contains Script("step.bci") and both files sit in C:\work\jobs. The outer call works. The inner call checks C:\work\step.bci, finds nothing and returns false. With the new lookup the inner call still tries C:\work\step.bci first, then tries C:\work\jobs\step.bci, finds it and runs it.

To do that, the command has to know the directory of the script that is calling it. The engine already receives each name through PushScriptName, so reading the name back from the engine is the obvious idea. However, that name is passed as the script author wrote it, so it can be relative itself, and I would have to check what the engine offers for reading it. Keeping the directory inside this class avoids widening the engine for a single command.

An instance field cannot hold that directory, because ASCmd creates a new SCmdScript for every script command, so the nested command is a different object from the outer one. A static field does carry over. I mark it ThreadStatic because nesting follows the call stack: two threads running unrelated scripts must not see each other's directory. If some command runs a nested script on another thread, the field is null there and the lookup behaves as it does today.

The field needs no stack of its own. Run keeps the previous value in a local variable, sets the field for the script it is about to run, and puts the previous value back in the finally block beside PopScriptName. If main.bci runs lib\a.bci and then step.bci, the directory is C:\work\jobs\lib during a.bci and C:\work\jobs again when step.bci is looked up. The same restoration happens when reading or executing the script throws, so a failed nested script cannot leave the wrong directory behind for the next call.

The directory is stored as a full path, computed before the file is read. A script may well contain commands that change the current directory, and a stored relative directory such as jobs would then point somewhere else halfway through the run. With C:\work\jobs stored, neighbouring scripts are still found after such a change. The call to Path.GetFullPath sits inside the try, so even an exception from it goes through the existing pop.

The order of the two attempts matters for compatibility. Trying the calling script's directory first would be tidier in theory, but it could silently switch an existing script to a different file when both folders contain the same name. With the current directory first, every path that resolves today resolves to the same file. In that case FindScript also returns the path exactly as it was written, so PushScriptName receives the same string as before. Only a path found by the fallback is passed to the engine as a full path.

The header comment promises that a missing path or file returns false without throwing, and the fallback must not break that. File.Exists simply returns false for null or for illegal characters, but Path.Combine rejects null, and on .NET Framework the Path methods also throw ArgumentException for invalid path characters. FindScript therefore returns null for such input before it reaches those methods. A rooted path is not combined with anything either, so Script("C:\other\x.bci") still fails if that exact file is missing.

The fallback has one limit that the help should not hide. It only knows about scripts started through this command. If the outermost script is started by some other route, as is probably possible, a Script call directly inside it has no recorded directory and only the current directory is tried. Scripts nested below that call do get the new lookup. The description of pScriptPath says this explicitly, so that nobody reads it as a promise for every way of launching a script.

The change that existing scripts can notice is that some calls which return false today will now run a file. That is the purpose, but a script that uses the false result to test whether a neighbouring file exists would see a difference. I accept that, because the command is meant to run the named script and not to probe for it. I also limit the lookup to the immediate caller instead of walking outwards through all the callers, since a longer search would make it harder to predict which file is used.

Tests should use a temporary folder that is not the current directory, with an outer script that calls its neighbour by bare name, and should expect the outer command to find and run it. Further cases should cover the same filename in both places, where the current directory wins, and a second neighbour called after a nested script from a subfolder has finished or thrown. Finally, a name with an invalid character and a missing rooted path should both return false without an exception, including when the call comes from inside a running script.

@@ -3,6 +3,10 @@
  * argument list to a new ScriptParser bound to the same engine, and executes the text. The script
  * path is pushed onto the engine before reading and popped in a finally block. The command returns
  * true only when Execute returns 0; a missing path or file returns false without throwing.
+ *
+ * A relative path is tried from the current directory first. If it is not found there and the
+ * command is called from a script that another Script command is running, it is tried from the
+ * directory of that calling script.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
 		public const string NAME = "Script";
 		public const string NAME_LOWER = "script";
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
+
+		#region Fields
+		// Full directory of the script file that the innermost Script command on this thread is
+		// running, or null when there is none. It is static because every nested call is a new
+		// SCmdScript, and per thread because nesting follows the call stack.
+		[ThreadStatic]
+		private static string s_sScriptDir;
+		#endregion
+
 		#region Properties
 		public override ScriptCmdTypeEnum CmdType
 		{
@@ -27,7 +40,8 @@
 		{
 			HelpSCmd cmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
 				"Runs the script file specified as a parameter. Be careful to avoid infinite looping. \r\nInside of a script file, arguments starting with arg0 ... can be used istead of fixed \r\nvalues. At run time, the arguments will be substitued with the passed in values. The \r\n%%Batch%% command relies on the arguments in order to dynamically run a script on a set of files. \r\nIn older versions of the Script Engine, this command supported passing multiple scripts as \r\nparameters, that functionality no longer works in order to support the new argument functionality.");
-			cmd.AddParam("pScriptPath", SCmdParamType.String, "Filename of script to run");
+			cmd.AddParam("pScriptPath", SCmdParamType.String,
+				"Filename of script to run. A relative path that is not found from the current directory is \r\nlooked up beside the calling script, if that script was itself started with the Script command.");
 			cmd.AddParam("Arg0", SCmdParamType.String, true, "Argument parameter to pass to script, sets key arg0");
 			// This entry stands for any number of further arguments after Arg0.
 			cmd.AddParam("ArgN", SCmdParamType.String, true, true, "Argument parameter to pass to script, sets key argN");
@@ -46,6 +60,43 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds the script file to run.
+		/// </summary>
+		/// <param name="pPath">Script path as given to the command</param>
+		/// <returns>
+		/// pPath unchanged if it exists as written, the full path if it was found beside the
+		/// calling script, or null if there is no such file.
+		/// </returns>
+		private static string FindScript(string pPath)
+		{
+			// The current directory goes first, so a path that exists as written is never
+			// redirected to another file of the same name.
+			if (File.Exists(pPath))
+			{
+				return pPath;
+			}
+
+			// File.Exists only returns false for these, but the Path methods below can throw.
+			if (string.IsNullOrEmpty(pPath) || pPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+
+			if (s_sScriptDir == null || Path.IsPathRooted(pPath))
+			{
+				return null;
+			}
+
+			string siblingPath = Path.Combine(s_sScriptDir, pPath);
+			if (!File.Exists(siblingPath))
+			{
+				return null;
+			}
+
+			return Path.GetFullPath(siblingPath);
+		}
+
 		public override bool Run()
 		{
 			ReportRun();
@@ -56,9 +107,9 @@
 				return false;
 			}
 
-			string scriptPath = m_oParameters[0];
+			string scriptPath = FindScript(m_oParameters[0]);
 
-			if (!File.Exists(scriptPath))
+			if (scriptPath == null)
 			{
 				return false;
 			}
@@ -66,9 +117,14 @@
 			// The push comes only after both early returns, so those exits need no matching pop.
 			m_oScriptEngine.PushScriptName(scriptPath);
 
+			string callerDir = s_sScriptDir;
 			int nRetVal;
 			try
 			{
+				// Stored as a full path, so nested scripts are still found if this script changes
+				// the current directory.
+				s_sScriptDir = Path.GetDirectoryName(Path.GetFullPath(scriptPath));
+
 				FileStream fileStream = new FileStream(scriptPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				StreamReader sr = new StreamReader(fileStream);
 				string sScript = sr.ReadToEnd();
@@ -93,6 +149,8 @@
 			}
 			finally
 			{
+				// Later calls in the calling script must look beside that script again.
+				s_sScriptDir = callerDir;
 				m_oScriptEngine.PopScriptName();
 			}
 
